When one of the player tests fails, the output says almost nothing about what happened. The animation check folds two clips into one true/false assertion, so a failure does not say which clip stopped. The joystick and popup checks fail with a bare "False". The range checks report one number, but not where the player, camera or car actually were. A failing run should leave a readable trail of positions, headings and popup state at each step. Each boolean failure should say in words what was expected. No existing check may be weakened.

These tests drive a scene through a sequence of touches, key presses and waits, and assert only at the end of each stage. Each assertion apart from the two Vector3 comparisons sees a single number or a single boolean. When something goes wrong early, for example the player moves the wrong distance or ends up facing the wrong way, the test stops at that assertion and the later ones never run. The output then holds just the first failing value with nothing around it. There is no record of the player's full position or heading at each stage, so anyone reading a failure has to rerun the scene to learn what state it was in.

The worst case is the animation check. It is written as Assert.True(Game.Playing("player", "Run_forward") && Game.Playing("player", "Aim_run_forward")). Suppose Run_forward plays and Aim_run_forward does not. Today that yields "Assert.True() Failure, Expected: True, Actual: False", which names neither clip. The same is true of the RunLeft line. Splitting each into two Assert.True calls, each with a message such as "Aim_run_forward is not playing after RunForward", makes the failure name the clip and the message that should have started it. The check stays just as strict: both clips must still play, and each is now asserted on its own. Game.Playing is probably a plain query with no side effects, so dropping the short-circuit of && changes nothing but the reporting.

The joystick check after OnEndGame and the popup check after two seconds are also bare Assert.False calls. Adding a user message to each costs nothing. Assert.False with a message works for the popup exactly as before: the UnityEngine.Object still converts implicitly to bool, and a destroyed object still reads as false.

For the positional trail I want real test output, not console prints that xUnit swallows. xUnit hands an ITestOutputHelper to any test class constructor that asks for one, and the text it collects is attached to the test result. That means a new using Xunit.Abstractions, a readonly field and a constructor taking the helper. Nothing outside this class constructs PlayerTests; xUnit does, so the constructor change is safe.

I add a small helper, Report, that writes a step label, the player's position with three decimals and its y heading with two. The tests check z within 5.9 to 6.1 and angles within 44 to 48 or to one decimal. Three decimals for position and two for heading are enough to see how far a value missed. Vector3.ToString("F3") and float.ToString("F2") are plain Unity and .NET formatting.

Touch is static today. For it to write to the output, it has to become an instance method. It is private to the class and only called from the tests in it, so this is harmless. After the release and the extra frame, it logs which point was pressed and for how long. The order of TouchDown, Wait, TouchUp and Step stays exactly as it is, so nothing about timing changes, and the summary comment gains one sentence saying the touch is logged.

In the first test I call Report after each touch, after the half-second fall, after the touch during reload and after the touch once the game has ended. Take a falling failure as an example. If y is still 1.2 after the half second, today the output is just "Expected: 0, Actual: 1.2". With the trail, the reader also sees the x and z of the player at that moment and the state left by the earlier touches, which tells them whether gravity stopped or the player was somewhere unexpected to begin with.

The arrow-key test holds UpArrow and expects z to stay at 5 until the platform is switched to the Windows editor. I log the player before and after the platform switch. If the first Assert.Equal fails because z already moved, the log shows how far. If the second fails, the reader can see whether the player moved at all or drifted sideways.

The camera test is the clearest case where a single number hides the cause. After one second it asserts that car.position.x - camera.position.x lies between 1 and 1.5. If that difference is 0.8, xUnit prints 0.8 and nothing else, so the reader cannot tell whether the camera overshot or the car moved further than expected. I write both positions after the 0.3 second wait, after the next 0.7 seconds and after the final two seconds. The final Assert.Equal checks on x, y and z then come with the full vectors beside them.

For the headshot popup, Game.Find("Headshot Popup(Clone)") is followed straight away by popup.transform. If firing at Enemy1a does not spawn a popup, the test dies with a null reference, which reads like a bug in the test rather than a missing popup. An Assert.NotNull before that turns that into a clear failure. It is a sharper check, not a looser one. I also log the starting y and alpha and the values after ten frames, so a wrong per-frame step is visible. A rise of 0.15 instead of 0.2, for instance, shows up as 0.015 per frame at a glance.

The rotation-limit test turns right for three seconds and left for four and checks 60 and 300 degrees. I call Report after each touch so a clamp failure shows the heading and whether the player's position changed too. Since Touch itself now logs the press, the output reads as press, then state, then assertion.

None of this changes any tolerance, expected value, wait length or touch point. Every existing check is still there with the same expected values, with the two animation checks split in two and messages added to the boolean checks, and the only new check is the NotNull guard. If the tests pass, the extra output is simply ignored. If they fail, the captured text gives a step-by-step record of the scene.

@@ -6,19 +6,37 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PlayerTests
 {
+	readonly ITestOutputHelper output;
+
+	public PlayerTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	/// <summary>
+	/// Writes the player's position and heading to the test output, tagged with the step that
+	/// just ran, so a failing check shows the state that led to it.
+	/// </summary>
+	void Report(string step, Transform player)
+	{
+		output.WriteLine("{0}: position {1}, heading {2}", step, player.position.ToString("F3"), player.eulerAngles.y.ToString("F2"));
+	}
+
 	/// <summary>
 	/// Presses at screen point (x, y), holds for the given seconds, releases, then advances one
-	/// frame before the caller asserts.
+	/// frame before the caller asserts. The touch is written to the test output.
 	/// </summary>
-	static void Touch(float x, float y, float seconds)
+	void Touch(float x, float y, float seconds)
 	{
 		Host.TouchDown(x, y);
 		Host.Wait(seconds);
 		Host.TouchUp();
 		Host.Step();
+		output.WriteLine("touch at ({0}, {1}) held {2} s", x, y, seconds);
 	}
 
 	[Fact]
@@ -28,29 +46,37 @@
 		Transform player = Game.Find("player").transform;
 		// A one-second hold at the left point should move the player about 6 units along z.
 		Touch(150, 290, 1);
+		Report("after a 1 s hold at (150, 290)", player);
 		Assert.InRange(player.position.z, 5.9f, 6.1f);
 		Touch(990, 150, 1);
+		Report("after a 1 s hold at (990, 150)", player);
 		Assert.InRange(player.eulerAngles.y, 44, 48);
 		// Lifted 3 units, the player must be back at y 0 within half a second.
 		player.position += new Vector3(0, 3, 0);
 		Host.Wait(0.5f);
+		Report("0.5 s after lifting by 3", player);
 		Assert.Equal(0, player.position.y);
 		Host.Key(KeyCode.R);
 		// After R, the same touch must leave this position unchanged.
 		Vector3 at = player.position;
 		Touch(150, 290, 0.5f);
+		Report("after a touch while reloading", player);
 		Assert.Equal(at, player.position);
 		Host.Wait(1);
 		player.gameObject.SendMessage("RunForward");
-		// Both animations must play; RunLeft changes only the aim one.
-		Assert.True(Game.Playing("player", "Run_forward") && Game.Playing("player", "Aim_run_forward"));
+		// Both animations must play; RunLeft changes only the aim one. Each clip is checked on its
+		// own so a failure names the one that is not playing.
+		Assert.True(Game.Playing("player", "Run_forward"), "Run_forward is not playing after RunForward");
+		Assert.True(Game.Playing("player", "Aim_run_forward"), "Aim_run_forward is not playing after RunForward");
 		player.gameObject.SendMessage("RunLeft");
-		Assert.True(Game.Playing("player", "Run_forward") && Game.Playing("player", "Aim_run_left"));
+		Assert.True(Game.Playing("player", "Run_forward"), "Run_forward is not playing after RunLeft");
+		Assert.True(Game.Playing("player", "Aim_run_left"), "Aim_run_left is not playing after RunLeft");
 		// After OnEndGame, touches no longer move the player and the move joystick is disabled.
 		player.gameObject.SendMessage("OnEndGame");
 		Touch(150, 290, 0.5f);
+		Report("after a touch once the game has ended", player);
 		Assert.Equal(at, player.position);
-		Assert.False(Game.Find("Move Joystick").GetComponent<Joystick>().enabled);
+		Assert.False(Game.Find("Move Joystick").GetComponent<Joystick>().enabled, "Move Joystick is still enabled after OnEndGame");
 	}
 
 	[Fact]
@@ -62,9 +88,11 @@
 		// more second then adds about one unit.
 		Host.Hold(KeyCode.UpArrow, true);
 		Host.Wait(1);
+		Report("after 1 s of UpArrow on the default platform", player);
 		Assert.Equal(5, player.position.z, 3);
 		Host.SetPlatform(RuntimePlatform.WindowsEditor);
 		Host.Wait(1);
+		Report("after 1 s of UpArrow under the Windows editor", player);
 		Assert.InRange(player.position.z, 5.9f, 6.1f);
 	}
 
@@ -74,10 +102,13 @@
 		Game.Load("scene2");
 		Transform camera = Camera.main.transform, car = Game.Find("car").transform;
 		Host.Wait(0.3f);
+		output.WriteLine("after 0.3 s: camera {0}, car {1}", camera.position.ToString("F3"), car.position.ToString("F3"));
 		Assert.InRange(camera.position.y, 0.3f, 2.7f);
 		Host.Wait(0.7f);
+		output.WriteLine("after 1 s: camera {0}, car {1}", camera.position.ToString("F3"), car.position.ToString("F3"));
 		Assert.InRange(car.position.x - camera.position.x, 1, 1.5f);
 		Host.Wait(2);
+		output.WriteLine("after 3 s: camera {0}, car {1}", camera.position.ToString("F3"), car.position.ToString("F3"));
 		Assert.Equal(car.position.x, camera.position.x, 1);
 		Assert.Equal(0, camera.position.y, 1);
 		Assert.Equal(-50, camera.position.z, 3);
@@ -90,14 +121,17 @@
 		Game.Aim(Game.Find("Enemy1a"), 0);
 		Game.Fire();
 		GameObject popup = Game.Find("Headshot Popup(Clone)");
+		Assert.NotNull(popup);
 		float y = popup.transform.position.y, alpha = popup.GetComponent<Renderer>().material.color.a;
+		output.WriteLine("popup spawned: y {0:F3}, alpha {1:F3}", y, alpha);
 		// Ten frames must raise the popup by 0.2 and lower its alpha by 0.2, so 0.02 each frame.
 		Host.Step(10);
+		output.WriteLine("popup after 10 frames: y {0:F3}, alpha {1:F3}", popup.transform.position.y, popup.GetComponent<Renderer>().material.color.a);
 		Assert.Equal(y + 0.2f, popup.transform.position.y, 3);
 		Assert.Equal(alpha - 0.2f, popup.GetComponent<Renderer>().material.color.a, 3);
 		Host.Wait(2);
 		// A destroyed Unity object compares as false.
-		Assert.False(popup);
+		Assert.False(popup, "Headshot Popup(Clone) still exists 2 seconds after the headshot");
 	}
 
 	[Fact]
@@ -108,8 +142,10 @@
 		// Three seconds of turning right is clamped at 60 degrees, and turning left is clamped at
 		// 300, which is -60.
 		Touch(990, 150, 3);
+		Report("after turning right for 3 s", player);
 		Assert.Equal(60, player.eulerAngles.y, 1);
 		Touch(710, 150, 4);
+		Report("after turning left for 4 s", player);
 		Assert.Equal(300, player.eulerAngles.y, 1);
 	}
 }
